The area filter for list queries always restricts on a bare XiaQuCode column. Queries that join tables sharing that column, or that name it differently, cannot use it. Let the caller say which column the built-in area rule applies to. Existing calls and configured custom filters must behave as today.

GetFilterByXiaQu takes no arguments, and its built-in rule ends in a fragment with the column name written into the literal: " And XiaQuCode='" plus the OU code. That suits a list over one table. Once a list joins two tables that both carry XiaQuCode, the database rejects the unqualified name as ambiguous, and a table that stores the area under another name cannot be filtered at all. The page author then has to rebuild the area rule by hand, including the exemption for adminGroup and JianDu users, and that copy can drift from this one.

I want the column name to be a parameter of the method that already holds the rule. The parameterless form stays and passes "XiaQuCode", so present callers compile and get the same string. The alternative is for each caller to run a text replacement on the returned fragment, but that depends on the exact wording of the fragment and would also touch whatever a configured filter type returns. An optional parameter on the existing method would change its compiled signature, so assemblies built against it would need rebuilding; a second method avoids that.

For a ZBB user whose OU code is 3501 and who is in neither exempt group, the result today is " And XiaQuCode='3501'", and the parameterless call keeps giving exactly that. Passing "a.XiaQuCode" gives " And a.XiaQuCode='3501'". For an adminGroup member both forms return an empty string. A null code still compares against an empty literal, and quotes in the code are still doubled.

The column name goes into the SQL as it stands, so it has to be a name fixed in program code, never request input; the parameter comment says so. A configured filter type builds its own condition and knows nothing of the column, so the argument has no effect there, and the summary states that too. Tests should pin the parameterless string, the qualified one, and the empty result for an exempt user with a column passed.

@@ -517,6 +517,17 @@
         /// <returns></returns>
         public static string GetFilterByXiaQu()
         {
+            return GetFilterByXiaQu("XiaQuCode");
+        }
+
+        /// <summary>
+        /// 获取新的按照区域过滤的条件，并指定区域字段名（如联表查询时的 a.XiaQuCode）
+        /// 字段名只对内置规则有效，配置了过滤条件类别时由该类别自行决定条件
+        /// </summary>
+        /// <param name="ColumnName">区域字段名，直接拼入SQL，只能使用程序中写定的名称</param>
+        /// <returns></returns>
+        public static string GetFilterByXiaQu(string ColumnName)
+        {
             // An empty or "0" setting selects the built-in rule; any other value must have the
             // form "assembly file@type name".
             string FilterByXiaQuCodeBLL = Alvorio.Frame.Common.ApplicationOperate.GetConfigValueByName("AlvorioBid列表页面过滤条件类别", "");
@@ -530,12 +541,12 @@
                     // every ZBB session on this path must hold OuGuid.
                     string Xiaqubh = ou2.GetDetail(System.Web.HttpContext.Current.Session["OuGuid"].ToString()).OUCode;
                     // Members of adminGroup and JianDu users get no area restriction. Other ZBB
-                    // users get a XiaQuCode condition, with single quotes in the code doubled; a
-                    // null code yields XiaQuCode=''.
+                    // users get a condition on ColumnName, with single quotes in the code doubled;
+                    // a null code is compared as an empty string.
                     if (IsCurrentUserInRole("adminGroup") ||DB_AllowTo.IsJianDu())
                         return "";
                     else
-                        return " And XiaQuCode='" + (Xiaqubh ?? "").Replace("'", "''") + "'";
+                        return " And " + ColumnName + "='" + (Xiaqubh ?? "").Replace("'", "''") + "'";
 
                 }
                 else
